When the list of conversion target slots is built again while a target is already chosen, every slot comes up without its highlight, and only a click, which announces a new selection, brings it back. A caller should be able to have the slots show a target chosen earlier without that counting as a new selection, and learn whether a slot is the one. For this to be reliable, a slot that is set up again as another kind of target must stop carrying class or hero values from its previous setup, including in what it announces when clicked.

Each slot carries an identity of three values, TargetType, HeroType and HeroIdx, and a highlight that is just the Selected object being active or not. The highlight and the identity are only loosely tied: the selection message handler clears the highlight when any of the three values differs from the broadcast, and leaves it alone when they all agree. The comment there says the matching slot keeps the highlight it set in OnClicked, so a click is the only thing that ever turns the highlight on.

That works while the slots live as long as the choice does. It stops working as soon as a list is set up again with a choice already made. All three Init methods call SetSelected(false), which is right for a fresh slot, but nothing afterwards lets a caller say that this slot is in fact the chosen one. SetSelected itself is private, so the screen shows no highlight even if the caller still remembers the target.

The only way round it today is to call OnClicked from code. That triggers a RunePieceConversionTargetSelectedMessage, which every listener has to take for a real choice. Redrawing a list should not announce anything, so I want a separate entry point that touches the highlight and nothing else.

I also considered making the message handler switch the highlight on when the values match. It is a tempting small change, but it widens what a broadcast does to every live slot. The result popup uses this same component to display a source and a target, and a copy there could light up because its values happen to agree. It would still need a broadcast to restore anything, too. So the handler keeps its present role: clear on a mismatch, do nothing on a match.

Making SetSelected public is the other obvious route. Then each caller would have to decide which slot matches, and the identity values are private to the slot, so the caller would need its own record of what it passed to which slot. The slot already knows how to compare itself with a target; I would rather let it answer. RestoreSelection therefore takes the type, class and hero index in the same order the message constructor does, compares, sets the highlight to the outcome and returns it.

The comparison has to be the same one the handler uses, otherwise a slot could count as chosen on one path and not on the other. I move it into IsSameTarget, which requires all three values to be equal, and the handler clears the highlight when that is false. This is the exact negation of the present condition, where any one differing value is enough, so the handler gives the same answer for the same values.

There is a catch in the identity itself. InitRandomTarget assigns only TargetType, InitClassTarget assigns TargetType and HeroType, and InitHeroTarger assigns TargetType and HeroIdx. Whatever is not assigned stays from an earlier setup. On a new component this is harmless, since the leftovers are defaults, but on a component set up a second time they belong to a different target. A selection recorded from such a slot would then fail to match a clean slot that stands for the very same target.

Take a slot set up with InitHeroTarger(7) and later with InitRandomTarget(). Under the present lines it ends as Random, the default class and hero index 7, and a click broadcasts exactly that. If the list is then built from new components, the new random slot holds index 0, and comparing 7 with 0 says they are different targets. With the new lines the second setup goes through SetTarget with default(int), the slot holds and broadcasts index 0, and the recorded choice matches the new slot.

The plain case is simpler. Say hero 7 is chosen and the list is rebuilt with slots for heroes 3 and 7. Today both come out of InitHeroTarger with the highlight off and stay that way until someone clicks. With the new method the caller passes Hero, the default class and 7 to both slots: the one for 3 turns its highlight off and returns false, the one for 7 turns it on and returns true, and no message goes out.

I considered comparing only the values that matter for each type, so that leftovers would not count. That would hide the stale values inside this component while still sending them to whoever listens. Setting all three at setup fixes it at the source and keeps the comparison a plain equality. The price is that a caller who puts together a target by hand must leave the unused values at their defaults. The conversion panel does assign the Hero type to a target info itself, so whether its class value is clean at that point still has to be checked before that info is passed here. I state the requirement in the method's documentation.

Order matters as well. Because the Init methods still switch the highlight off, RestoreSelection has to come after them; the other way round, the highlight is lost again. I keep that behaviour, since existing callers rely on a freshly set up slot being unhighlighted, and write the order down. Clearing on a mismatch is deliberate too: calling the method on every slot leaves only the slots for that target highlighted, whatever was highlighted before. If all of them return false, the caller knows the earlier target is no longer in the list and can decide what to do about it.

For existing callers the Init signatures are unchanged, and a component that is set up once ends with the same three values as before, because its untouched values were defaults already. The visible difference is limited to a component set up more than once as different kinds, whose broadcast now carries defaults where it used to carry leftovers. I do not expect anyone to depend on those leftovers, as they describe a target the slot no longer shows. The comment on the three properties describes the old partial assignment, so it has to change along with the code.

A test should pin down four things. RestoreSelection on a matching slot activates Selected, returns true and triggers no message. On a slot that differs in just one of the three values it deactivates Selected and returns false, even if the slot was highlighted before. A slot taken from hero to random, and one taken from class to hero, broadcasts defaults for the values its new type does not use. Finally, after a restore, a click on another slot must still clear the restored highlight through the ordinary message, since that is how the two ways of highlighting meet in practice.

@@ -3,6 +3,8 @@
  * Clicking it highlights the slot and broadcasts a target-selected message carrying its type,
  * class and hero index. Every slot listens for that message and clears its own highlight when the
  * broadcast values differ from its own, so only the matching slot stays highlighted.
+ * A slot that is set up after the target was chosen can take over that selection with
+ * RestoreSelection, which changes the highlight only and broadcasts nothing.
  */
 using VALMEBEX.GameLogic.Character;
 using UnityEngine;
@@ -22,8 +24,9 @@
     GameObject Selected;
 
     /// <summary>
-    /// TargetType, HeroType and HeroIdx together identify the slot. Each Init method sets only the
-    /// fields it covers, so the other fields keep their earlier or default values.
+    /// TargetType, HeroType and HeroIdx together identify the slot. Each Init method sets all three
+    /// through SetTarget and passes default values for the fields its type does not use, so the same
+    /// target has the same identity on every slot, including a slot that is set up again.
     /// </summary>
     RunePieceConversionTargetType TargetType { get; set; }
 
@@ -53,7 +56,7 @@
         {
             // Any field that differs clears the highlight; the clicked slot matches on all three
             // and keeps the highlight it set in OnClicked.
-            if (TargetType != message.info.TargetType || HeroType != message.info.HeroType || HeroIdx != message.info.HeroIdx)
+            if (!IsSameTarget(message.info.TargetType, message.info.HeroType, message.info.HeroIdx))
             {
                 SetSelected(false);
             }
@@ -72,7 +75,8 @@
         QuestionMark.SetActive(true);
         SetSelected(false);
 
-        TargetType = RunePieceConversionTargetType.Random;
+        // A random target has neither a class nor a hero.
+        SetTarget(RunePieceConversionTargetType.Random, default(HeroTypes), default(int));
     }
 
     // 전체 영웅 중 하나 세팅 : 클래스 랜덤
@@ -85,8 +89,8 @@
         QuestionMark.SetActive(false);
         SetSelected(false);
 
-        TargetType = RunePieceConversionTargetType.Class;
-        HeroType = type;
+        // A class target has no specific hero.
+        SetTarget(RunePieceConversionTargetType.Class, type, default(int));
     }
 
     // 대상 영웅 리스트에서 가져오는 경우
@@ -97,8 +101,8 @@
         QuestionMark.SetActive(false);
         SetSelected(false);
 
-        TargetType = RunePieceConversionTargetType.Hero;
-        HeroIdx = heroIndex;
+        // A hero target is identified by its index alone, so the class stays at its default.
+        SetTarget(RunePieceConversionTargetType.Hero, default(HeroTypes), heroIndex);
 
         PlayerHero hero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(heroIndex);
         // If the hero index is not found, the thumbnail stays active but no portrait is set.
@@ -123,6 +127,40 @@
         MessagingSystem.Instance.TriggerMessage(new RunePieceConversionTargetSelectedMessage(TargetType, HeroType, HeroIdx));
     }
 
+    /// <summary>
+    /// Shows a selection that was made earlier, for a list that is set up again while a target is
+    /// already chosen. The slot is highlighted when it stands for the given target and loses its
+    /// highlight otherwise, so calling this on every slot leaves only the chosen target highlighted.
+    /// No message is broadcast, because nothing new has been selected.
+    /// Call it after the Init method, which always switches the highlight off.
+    /// </summary>
+    /// <param name="targetType">Type of the chosen target.</param>
+    /// <param name="heroType">Class of the chosen target; the default value unless the type is Class.</param>
+    /// <param name="heroIndex">Hero index of the chosen target; the default value unless the type is Hero.</param>
+    /// <returns>True if this slot stands for the chosen target.</returns>
+    public bool RestoreSelection(RunePieceConversionTargetType targetType, HeroTypes heroType, int heroIndex)
+    {
+        bool isChosen = IsSameTarget(targetType, heroType, heroIndex);
+        SetSelected(isChosen);
+        return isChosen;
+    }
+
+    // Used for broadcast and for restored selections, so both agree on which slot is meant.
+    bool IsSameTarget(RunePieceConversionTargetType targetType, HeroTypes heroType, int heroIndex)
+    {
+        return TargetType == targetType
+            && HeroType == heroType
+            && HeroIdx == heroIndex;
+    }
+
+    // Always replaces the whole identity, so nothing is left over from an earlier setup.
+    void SetTarget(RunePieceConversionTargetType targetType, HeroTypes heroType, int heroIndex)
+    {
+        TargetType = targetType;
+        HeroType = heroType;
+        HeroIdx = heroIndex;
+    }
+
     void SetSelected(bool selected)
     {
         Selected.SetActive(selected);
